The mod folder tests only ever load one mod, although the mod list can hold several. Nothing covers a strategy add file in one mod that extends a strategy whose main file is in another. The empty add file test also has a hole: if the game finds no add file at all, the test still passes, because nothing shows that a file was read. Cover two mods at once for strategy files, make the empty-file test prove that every mod's file is read to its end, and try more than one way of writing an empty file.

The weakness that matters most is in the test for an add file with no strategies. It writes one AIStrategy_Add.xml containing only an empty Strategies element, loops over whatever DataManager.GetModAddFiles returns, and then checks that the thread finished within ten seconds, that nothing was thrown, and that the strategy count is unchanged. All three checks also hold when the loop body never runs. If the lookup returns nothing, the thread ends at once, thrown stays null and the count cannot move.

So the test cannot tell a file that was read and found empty from a file that was never found. A mistyped folder name or a regression in the lookup would leave it green. Its name promises that the file is read to its end, so it should hold evidence of that. The direct evidence is a count of the files that got through both the read call and the close call.

The second gap is that every test puts exactly one folder in Armada.modFolders. It is a list, and the field that saves it copies it as a list of strings, so several mods at once is clearly an intended state. Code that looked only at the first entry, or stopped after the first file, would satisfy every setup here. Two folders are the smallest arrangement that exposes this.

I place the increment after DataManager.CloseXMLReader, as the last statement of the loop body. Counting at the top would only say that a reader was handed out, which is weaker than what the test claims. At the end, a file counts only once ReadDefinitionsFromFile has returned for it and its reader has been closed. The counter is written on the worker thread and read on the test thread after a successful Join, so it needs no lock.

With two mods each holding an empty add file, the expected count is two. Take a lookup that returns nothing: under the present lines the thread ends, the exception is null, the strategy count equals itself and the test passes. Under the new lines the counter is 0, and comparing it with 2 fails. A lookup that serves only the first mod gives 1, which fails as well, and that case cannot even be set up with a single folder.

The count check goes after the null check on the captured exception, and the order is deliberate. If the reader throws on the first file, the counter is also short, and a message about 0 against 2 would hide the cause. With the exception asserted first, the failure shows what was thrown. The count speaks only when the loop ended quietly but covered too few files.

The file content deserves some variety too. A self-closing element and a start tag followed directly by an end tag describe the same empty document, but XmlReader reports them differently: the first yields no end element node and sets IsEmptyElement, the second yields a separate EndElement node. A loop that waits for the end tag gets stuck on one and not the other. The present content also has no namespace, while the strategy files in the merge test declare Armada2526. I therefore run three forms: the bare self-closing element used today, the self-closing one with the namespace, and the open and close pair with the namespace. Keeping today's form means that case is not lost.

For the merge test, the main file gives TcCautious a Base and a Lookahead of 7, and the add file gives the same name only a ResearchRate of 0.25. Today both sit in the same mod. A mod that adjusts another mod's strategy is the natural next case, and the expected outcome is the same, so the test takes a flag that says where the add file goes. With false, both files land in the first folder and only that folder is listed, which is exactly the present arrangement. With true, AIStrategy.xml goes to the first folder, AIStrategy_Add.xml to the second, and both folders are listed in that order.

I considered a separate test for the cross-mod case. It would repeat both XML strings and the reload, with only the target folder differing, and two copies of the same strategy text tend to drift apart. A flag keeps the inputs identical by construction, so if only one case fails, the placement of the add file is the reason. The comment above the reload speaks of the mod's main file and its add file, which is no longer right when they belong to different mods, so its wording changes too.

The cross-mod case rests on one assumption about the game: with two mods listed, the main strategy file is probably still found when only the first one has it. A mod without its own main file must be ordinary, so I expect this to hold, but it has to be confirmed by running the case. The same goes for calling DataManager.OnLoadCampaign once per case: it should return true the second time as well.

The setup is already written out in each strategy test: build the XML path, create the directory, write the file, clear the list, add the folder. Doing that for two folders inline would bury the differences that matter, so two small helpers take it over. One writes a named file into a mod's XML folder, the other makes the given folders the only entries, in order. The scenario list test uses only the second helper. It still lists just the one mod, since its subject is where the line's path points, and widening it is a different question.

The second folder gets its own GUID-based name next to the first instead of living inside it. Nesting would make cleanup a single delete, but one mod inside another is not how mods are laid out, and a recursive search in the game could then pick up files from the wrong one. Separate siblings keep the two cases honest.

Cleanup has to follow. Dispose deletes the one folder if it exists, and it now does this for both. The existence check matters more than before: the scenario test and the same-mod merge case never create the second folder, and Directory.Delete on a missing path throws. The guard therefore sits inside the loop, per folder, and its comment gives the broader reason. The mod list is still restored before any deletion, so a failed delete does not leave temporary paths in the shared static list.

The comment at the top describes a single temporary folder as the only entry and a mod's add file merging with its own main file, and the class summary speaks of one mod and the scenario list alone. Both are reworded to cover two mods and the strategies. What the tests should pin down at the end is narrow: every listed mod's add file is read and closed, none of the three empty forms hangs the reader or adds a strategy, and an add file keeps what the main file set whether or not they share a mod.

@@ -1,9 +1,9 @@
 /*
- * Tests that a temporary folder set as the only entry of Armada.modFolders is read by the game. It
- * checks that a mod's campaign file shows up in New Game's scenario list, that an empty strategy
- * add file is read through without hanging, and that a mod's add file merges with its main
- * strategy file. Each test fills the shared static mod folder list itself, and Dispose puts the
- * saved list back and deletes the folder.
+ * Tests that temporary folders set as the only entries of Armada.modFolders are read by the game.
+ * It checks that a mod's campaign file shows up in New Game's scenario list, that empty strategy
+ * add files in two mods are each read through without hanging, and that an add file merges with
+ * the main strategy file of its own mod or of another. Each test fills the shared static mod
+ * folder list itself, and Dispose puts the saved list back and deletes the folders.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 namespace Armada2526.Tests
 {
 	/// <summary>
-	/// A mod given with "-mods": New Game's scenario list as SelectScenarioControl fills it.
+	/// Mods given with "-mods": New Game's scenario list as SelectScenarioControl fills it, and the
+	/// AI strategies read from the mods' files.
 	/// </summary>
 	public class ModFolderTests : IDisposable
 	{
@@ -34,17 +35,43 @@
 		/// A fresh GUID-named folder per test, so test runs never share or collide on mod files.
 		/// </summary>
 		readonly string mod = Path.Combine(Path.GetTempPath(), "tc_mod_" + Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// Another such folder, beside the first, for the tests that load two mods at once.
+		/// </summary>
+		readonly string secondMod = Path.Combine(Path.GetTempPath(), "tc_mod_" + Guid.NewGuid().ToString("N"));
 
 		public void Dispose()
 		{
 			Armada.modFolders.Clear();
 			Armada.modFolders.AddRange(modFolders);
-			// Guarded because a test can fail before it creates the folder, and deleting a missing
-			// directory throws.
-			if (Directory.Exists(mod))
+			// Guarded because not every test creates both folders, and a test can fail before it
+			// creates any; deleting a missing directory throws.
+			foreach (string folder in new[] { mod, secondMod })
 			{
-				Directory.Delete(mod, true);
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the given folders the only mods, in the given order.
+		/// </summary>
+		static void UseMods(params string[] folders)
+		{
+			Armada.modFolders.Clear();
+			Armada.modFolders.AddRange(folders);
+		}
+
+		/// <summary>
+		/// Writes a file into a mod's XML folder, creating the folder if it is missing.
+		/// </summary>
+		static void WriteModXml(string folder, string fileName, string content)
+		{
+			string xml = Path.Combine(folder, "XML");
+			Directory.CreateDirectory(xml);
+			File.WriteAllText(Path.Combine(xml, fileName), content);
 		}
 
 		[Fact]
@@ -54,8 +81,7 @@
 			string campaigns = Path.Combine(mod, "Scenarios", "Campaigns");
 			Directory.CreateDirectory(campaigns);
 			File.Copy(Path.Combine(TestGame.DataFolder, "Scenarios", "Campaigns", "Skirmish.xml"), Path.Combine(campaigns, "Mod Skirmish.xml"));
-			Armada.modFolders.Clear();
-			Armada.modFolders.Add(mod);
+			UseMods(mod);
 
 			SelectScenarioControl control = new SelectScenarioControl(new FrontEndBackground(), Game.GameType.SinglePlayer);
 
@@ -68,16 +94,18 @@
 			Assert.False(line.user);
 		}
 
-		[Fact]
-		public void AModsStrategyFileWithNoStrategiesIsReadToItsEnd()
+		[Theory]
+		[InlineData("<Strategies/>")]
+		[InlineData("<Strategies xmlns='Armada2526'/>")]
+		[InlineData("<Strategies xmlns='Armada2526'></Strategies>")]
+		public void AModsStrategyFileWithNoStrategiesIsReadToItsEnd(string content)
 		{
 			TestGame.EnsureStarted();
-			string xml = Path.Combine(mod, "XML");
-			Directory.CreateDirectory(xml);
-			File.WriteAllText(Path.Combine(xml, "AIStrategy_Add.xml"), "<Strategies/>");
-			Armada.modFolders.Clear();
-			Armada.modFolders.Add(mod);
-			// Counted first, so the final check shows that the empty file added no strategy.
+			WriteModXml(mod, "AIStrategy_Add.xml", content);
+			WriteModXml(secondMod, "AIStrategy_Add.xml", content);
+			UseMods(mod, secondMod);
+			int filesRead = 0;
+			// Counted first, so the final check shows that the empty files added no strategy.
 			int strategies = AIStrategy.Strategies.Count;
 
 			// Read as AIStrategy.ReadDefinitionData reads each mod's file; on its own thread, so a reader stuck at the
@@ -92,6 +120,7 @@
 					{
 						read.Invoke(null, new object[] { xr, true });
 						DataManager.CloseXMLReader(xr);
+						filesRead++;
 					}
 				}
 				catch (Exception e)
@@ -106,27 +135,29 @@
 			reading.Start();
 			Assert.True(reading.Join(TimeSpan.FromSeconds(10)));
 			Assert.Null(thrown);
+			// Without this, a lookup that finds no add file at all would pass as an empty one.
+			Assert.Equal(2, filesRead);
 			Assert.Equal(strategies, AIStrategy.Strategies.Count);
 		}
 
-		[Fact]
-		public void AModsStrategyAddFileKeepsWhatTheMainFileSetOnAStrategyWithABase()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AModsStrategyAddFileKeepsWhatTheMainFileSetOnAStrategyWithABase(bool addFileInSecondMod)
 		{
 			TestGame.EnsureStarted();
 			Assert.True(DataManager.OnLoadCampaign());
-			string xml = Path.Combine(mod, "XML");
-			Directory.CreateDirectory(xml);
 			// The main file sets Lookahead on a strategy with a Base, and the add file sets only
-			// ResearchRate, so both values must survive the merge.
-			File.WriteAllText(Path.Combine(xml, "AIStrategy.xml"), "<Strategies xmlns='Armada2526'><Strategy Name='TcCautious' Base='Default' Core='false'>"
+			// ResearchRate, so both values must survive the merge, whether the add file is in the
+			// same mod as the main file or in the mod listed after it.
+			WriteModXml(mod, "AIStrategy.xml", "<Strategies xmlns='Armada2526'><Strategy Name='TcCautious' Base='Default' Core='false'>"
 				+ "<Lookahead Value='7'/></Strategy></Strategies>");
-			File.WriteAllText(Path.Combine(xml, "AIStrategy_Add.xml"), "<Strategies xmlns='Armada2526'><Strategy Name='TcCautious' Core='false'>"
+			WriteModXml(addFileInSecondMod ? secondMod : mod, "AIStrategy_Add.xml", "<Strategies xmlns='Armada2526'><Strategy Name='TcCautious' Core='false'>"
 				+ "<ResearchRate Value='0.25'/></Strategy></Strategies>");
-			Armada.modFolders.Clear();
-			Armada.modFolders.Add(mod);
+			UseMods(addFileInSecondMod ? new[] { mod, secondMod } : new[] { mod });
 			try
 			{
-				// the mod's main file, then its add file, read as a reload of the strategies reads them
+				// the main file, then the add file, read as a reload of the strategies reads them
 				AIStrategy.ReadDefinitionData(true);
 
 				AIStrategy cautious = AIStrategy.Strategies.Single(s => s.Name == "TcCautious");
